The installer's entry under installed apps in Windows Settings (and Programs and Features) shows no size and no install date. Other programs list both, so users cannot tell how much space the console uses or when it was last installed. The entry should report the installed size and the date of the latest install, and both should be refreshed on every reinstall.

The uninstall registration opens the per-user key with CreateSubKey(UNINST_KEY). It writes DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation, UninstallString and the NoModify and NoRepair flags. Windows reads two more well-known values from that key. EstimatedSize is a DWORD in kilobytes, and InstallDate is a yyyyMMdd string. Neither is written today, so the list shows blanks for this app. The step already sits inside its own try with an empty catch, so a registry failure never stops the install.

To fill EstimatedSize I need the size of the install folder. The registration runs after extraction and after RestoreUserData, so walking the target folder at that point counts the program files and any config restored from the backup. I considered summing the zip entries' Length during extraction, since the loop already visits every entry. That misses the restored user data, so it would under-report the size after an upgrade. A separate small helper that walks the folder is simpler and gives the true number. The helper follows CopyDirTree's style: Directory.GetFiles with AllDirectories, and it skips any single file that cannot be read instead of failing. If the walk itself throws, it logs the error and returns 0. The byte total is rounded up to whole kilobytes and capped at int.MaxValue, so the DWORD cannot overflow. One tradeoff: when the user installs into an existing folder that never held CSGuard.exe, the old files there stay and are counted. That is still the size the folder really takes up.

Reinstalls need care. CreateSubKey reopens the existing key, so a value written last time stays unless it is overwritten. When the size comes back as 0, I delete EstimatedSize with throwOnMissingValue set to false. Otherwise a stale size from an older install would keep showing. InstallDate is always overwritten with today's date, so it reflects the latest install rather than the first one.

Here are two examples. A folder holding one 1500-byte file gives (1500 + 1023) / 1024 = 2, so EstimatedSize becomes 2. Today neither value exists. An install on 5 March 2025 writes InstallDate "20250305". If the walk fails, nothing is stored for the size, and any old EstimatedSize is removed, while the other values are still written as before.

Callers see no change in signature, progress steps or messages. Install(target, false, callback) still runs exactly as the tests call it. A test should install into AppDir and then read the uninstall key. EstimatedSize should be a positive integer, and InstallDate should be eight digits equal to today's date in yyyyMMdd. A second install should refresh both values rather than keep the first ones.

@@ -222,6 +222,25 @@
             try { File.Copy(f, dstFile, true); }
             catch (Exception ex) { Log("复制跳过 " + rel + ": " + ex.Message); }
         }
+    }
+
+    /// <summary>
+    /// Total size of all files under dir in KB, rounded up, for the uninstall entry's
+    /// EstimatedSize. A file that cannot be read is skipped; any other error is logged and gives 0.
+    /// </summary>
+    static int DirSizeKb(string dir)
+    {
+        long bytes = 0;
+        try
+        {
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                try { bytes += new FileInfo(f).Length; } catch { }
+            }
+        }
+        catch (Exception ex) { Log("统计安装大小失败: " + ex.Message); return 0; }
+        long kb = (bytes + 1023) / 1024;
+        return kb > int.MaxValue ? int.MaxValue : (int)kb;
     }
 
     /// <summary>
@@ -445,6 +464,13 @@
                 uk.SetValue("UninstallString", "\"" + Path.Combine(target, "卸载.bat") + "\"");
                 uk.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 uk.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // Settings shows these as the app's size and install date. The size is counted
+                // after extraction and restore; a stale size from an earlier install is removed
+                // when it cannot be measured.
+                int sizeKb = DirSizeKb(target);
+                if (sizeKb > 0) uk.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
+                else uk.DeleteValue("EstimatedSize", false);
+                uk.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
             }
         }
         catch { }
